Once the capture wait finishes, the responsible monster enqueues a captured notice on every tick until the state changes. Each repeat may carry a different target order. The notice should go out exactly once per wait, and a new wait should be able to send its own.

In OnCaptureWaitResponse the responsible monster rebuilds orderList and sortList on every tick. It enqueues a HunterCapturedResponse in two cases: when no reply is pending, or when `Time.time - captureStartTime >= rules.captureLimitTime`. Both conditions stay true once they are reached. Replies only accumulate, and time only grows. Nothing records that the notice already went out. The state probably changes only after the queued notice is processed and OnCaptureSuccess or OnCaptureFailure moves the monster on, which likely takes at least one more frame. During that gap every tick enqueues another notice.

Worse, ShuffleList runs again each time, so the repeated notices can disagree. Take silent hunters 2 and 3 and no false replies. After the limit, one tick may enqueue targets 3, 2 and the next tick 2, 3. Whichever notice is handled first wins, and the rest are stray capture results.

I am adding a per-wait flag, isCaptureNoticeSent. It is reset in OnCaptureWaitResponseEnter next to the captureStartTime stamp, so each new wait begins unsent. The responsible branch is skipped once the flag is set, and each of the two enqueue sites sets it right after SetTargetIds. I considered clearing captureStartTime or responseList after sending. That would overload fields that already mean something, and clearing responseList would actually retrigger the time-limit path. A dedicated flag is clearer.

CheckCondGuardAction stays outside the skipped block, so the guard check still runs every tick while the monster waits. OnCaptureResponse is untouched, and late replies are still recorded, but they no longer produce a second notice. A test should cover two cases. First, advance time past the limit with no replies and run several ticks: exactly one HunterCapturedResponse should be enqueued. Second, re-enter the wait state: a fresh notice should be possible again.

@@ -39,6 +39,11 @@
         /// rules.
         /// </summary>
         float captureStartTime;
+        /// <summary>
+        /// Set once the captured notice for the current wait has been enqueued, so later ticks of
+        /// the same wait do not enqueue it again.
+        /// </summary>
+        bool isCaptureNoticeSent;
 
         /// <summary>
         /// コンストラクタ。
@@ -145,6 +150,8 @@
         {
             //応答制限時間計算
             captureStartTime = Time.time;
+            // A new wait has not sent its captured notice yet.
+            isCaptureNoticeSent = false;
 
             //捕獲アクションのキャンセル処理。（ハンター応答のみ）
             return () =>
@@ -160,8 +167,8 @@
         public void OnCaptureWaitResponse(BattleMaster battleMaster, Monster monster, SimJsonMonsterActionParamData actionParam)
         {
             var status = monster.Status;
-            // Only the responsible monster decides the targets.
-            if (status.IsResponsible)
+            // Only the responsible monster decides the targets, and only once per wait.
+            if (status.IsResponsible && !isCaptureNoticeSent)
             {
                 var rules = BattleRules.Instance;
 
@@ -201,6 +208,7 @@
                     capNotice.AttackerId = monster.Id;
                     ShuffleList(sortList);
                     capNotice.SetTargetIds(sortList.ToArray());
+                    isCaptureNoticeSent = true;
                 }
                 else if (Time.time - captureStartTime >= rules.captureLimitTime)
                 {
@@ -217,6 +225,7 @@
                     var capNotice = battleMaster.Enqueue<HunterCapturedResponse>();
                     capNotice.AttackerId = monster.Id;
                     capNotice.SetTargetIds(orderList.ToArray());
+                    isCaptureNoticeSent = true;
                 }
             }
 
